The actions menu for a workspace card (pin, set default, status, clone, delete) only opens through the small kebab button. Right-clicking a card, or using the keyboard's context-menu key on it, does nothing. The context gesture anywhere on a card should open that same menu for that workspace, so people can use the menu without aiming for the button.

Today the menu is built inside `OnKebabClick`. It checks that the sender is a `Button` whose `Tag` is a `WorkspaceItemViewModel` and that `DataContext` is a `WorkspacesSettingsViewModel`. Then it builds a new `MenuFlyout` and calls `flyout.ShowAt(btn)`. Building the menu and finding the target are bound together, so the only way to reach the menu is through a click on that button. The card itself only handles `Tapped`, in `OnCardTapped`, which navigates to the detail page. In this view a context request on a card reaches no handler. I am fairly sure the markup attaches no context menu either, but that still has to be checked.

I will move the part that builds and shows the menu into a private method. It takes the anchor control, the workspace and the view model. `OnKebabClick` keeps its guards, including setting `e.Handled` before them, and then calls that method with `btn`. A new handler for the context request calls the same method with the card `Border` as the anchor. Both paths share one builder, so the labels, enabled states, the `CanExecute` checks and the direct call to `DeleteWorkspaceFromGridAsync` cannot drift apart. The builder still creates a new flyout on every request, so it reflects the current `IsPinned`, `IsDefault` and `IsActive` values.

I register the handler in the constructor with `AddHandler(ContextRequestedEvent, ...)` rather than relying on an attribute in the markup. That keeps the change inside this class. `ContextRequested` bubbles, and it covers both the right mouse button and the keyboard context key. Handling the pointer button myself would miss the key. The event's source may be a text block or icon nested deep inside the card. So the handler walks up from `e.Source` with `GetVisualParent` until it finds a `Border` whose `Tag` is a `WorkspaceItemViewModel`. `OnCardTapped` already treats that shape as "the card", so the card borders are probably tagged that way. If no such border is found, or the data context is not the settings view model, the handler returns without marking the event handled, and other handlers still see it. A right-click on the kebab button itself also walks up to the card and opens the menu there. That is harmless, because it is the same menu for the same workspace.

The placement stays `BottomEdgeAlignedRight` for both anchors, so on a card the menu drops from the card's bottom-right corner. The comment about the anchor and the comment about a fresh flyout on each click both need rewording now that two triggers exist.

Example: a card for a pinned workspace that is not the default. Today, right-clicking it shows nothing. With the new handler, the menu opens under the card with the "unpin" header and an enabled "set as default" item. Clicking the kebab on that card still opens the identical menu anchored to the button, as before. A test should raise a context request from a child of a tagged card and check that the event ends up handled. It should also check that a request raised outside any card, or with a different `DataContext`, stays unhandled.

@@ -21,6 +21,8 @@
     public WorkspacesGridView()
     {
         InitializeComponent();
+        // Context gesture (right-click or menu key) anywhere on a card opens the same actions menu as its kebab.
+        AddHandler(ContextRequestedEvent, OnCardContextRequested);
     }
 
     // Whole-card tap opens the workspace detail. Taps on a button inside the
@@ -50,7 +52,29 @@
         if (btn.Tag is not WorkspaceItemViewModel workspace) return;
         if (DataContext is not WorkspacesSettingsViewModel vm) return;
 
-        // A fresh flyout on each click makes the labels and enabled states match the workspace's
+        ShowWorkspaceMenu(btn, workspace, vm);
+    }
+
+    // Walks up from the request source to the card Border tagged with its
+    // WorkspaceItemViewModel and opens the actions menu on that card. Requests
+    // outside any card stay unhandled so other handlers still see them.
+    private void OnCardContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (DataContext is not WorkspacesSettingsViewModel vm) return;
+        for (var current = e.Source as Visual; current != null; current = current.GetVisualParent())
+        {
+            if (current is Border { Tag: WorkspaceItemViewModel workspace } card)
+            {
+                e.Handled = true;
+                ShowWorkspaceMenu(card, workspace, vm);
+                return;
+            }
+        }
+    }
+
+    private void ShowWorkspaceMenu(Control anchor, WorkspaceItemViewModel workspace, WorkspacesSettingsViewModel vm)
+    {
+        // A fresh flyout on each request makes the labels and enabled states match the workspace's
         // current IsPinned, IsDefault and IsActive values.
         var flyout = new MenuFlyout { Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedRight };
 
@@ -110,7 +134,7 @@
         deleteItem.Click += (_, _) => vm.DeleteWorkspaceFromGridAsync(workspace);
         flyout.Items.Add(deleteItem);
 
-        // The flyout opens anchored to the kebab button that was clicked.
-        flyout.ShowAt(btn);
+        // The flyout opens anchored to the control that asked for it: the kebab button or the card.
+        flyout.ShowAt(anchor);
     }
 }
